An OraPlCursorNameParameters error node has no cursor keyword and no name, and it cannot be corrected today. A Builder that starts from such a node fails with an ArgumentNullException for "Cursor", even after a valid name is set, and the Builder offers no way to supply the keyword. Building from such a node should give a proper node once a name is set, and should report the missing member otherwise. A replacer pass should leave the node as it is. Copy should fail with an InvalidOperationException that states the real reason, because no argument is at fault.

The error constructors of this class produce nodes on which Cursor and CursorName are null and CursorParameters is empty. That is a legitimate state for input that did not parse. The three operations that derive a new node from an existing one, namely Copy, Replace and the Builder with an origin, all assume that the keyword is present. None of them checks for it, so each one ends in a failure that says little about the actual situation.

The Builder is the worst case. When Origin is not null, BuildImpl always calls Origin.Copy with the collected name and parameters. Copy passes this.Cursor to OraEmit.Instance.CreatePlCursorNameParameters, and that emitter method returns a new OraPlCursorNameParameters through the validating constructor. MemberValidation then finds a null cursor and throws an ArgumentNullException for "Cursor". The user of the Builder can set a name and parameters but not a keyword, so no sequence of calls can make that build succeed.

Take an error node as origin and set CursorName to c_emp. Under the present lines, Copy receives c_emp, the emitter receives null, c_emp and no parameters, and the build throws for "Cursor" although the only required value that the user controls is there. Under the new lines, BuildImpl sees that the origin has no keyword and takes the branch that already serves a Builder without an origin. That branch calls OraEmit.Instance.PlCursorNameParameters with c_emp, the parameters and Comments, and the result is an ordinary node with the name c_emp.

Now take the same origin and set no name. The present lines again throw a plain ArgumentNullException for "Cursor", which points at the wrong member. The new lines reach the emitter call inside the try block, and the null name should raise an ArgumentNullException there. The catch turns it into the result of GetMissingMemberException. A Builder without an origin reports the same mistake in that way, so both cases become consistent.

I prefer reusing the fresh-node branch over creating a keyword in Copy. The emitter method without a keyword argument already exists for exactly this need, and BuildImpl already calls it with the right arguments. Copy has no Comments to pass on, and I do not want a second place that decides how the keyword looks. I also do not want to loosen MemberValidation, because a node that looks normal but has a null keyword would only move the failure to a later point.

The fresh branch differs from Copy in one respect that matters here, since Copy calls TrackCopy to link the new node to the old one. If the Builder skipped that step for an error origin, anything that follows those links would probably lose the connection between the broken node and its replacement. After emitting the node, BuildImpl therefore calls Origin.TrackCopy with the same CopyTrackerToken that it hands to Copy. It still has to be checked that TrackCopy takes over nothing from the origin that marks the new node as an error.

The expression that builds the parameters currently stands twice in BuildImpl, once per branch. Both branches stay in use, so I move the expression into a small private method that each branch calls at the same argument position. Calling it in place, instead of computing the value up front, keeps the order in which the name and the parameters are built. It also keeps both evaluations inside the try block on the fresh path, so an ArgumentNullException from a child builder is still translated there as before.

Replace has the same blind spot. It applies the context to Cursor, CursorName and CursorParameters and passes the results to CreatePlCursorNameParameters. For an error node the keyword is null, so the call probably ends in the same ArgumentNullException, unless ctx.Apply already rejects null. There are no members to rewrite in such a node, so returning the node itself is the honest answer. Nodes are immutable, which makes sharing the instance safe. Whether the caller of Replace ever reaches an error node is worth checking, but the guard is harmless if it does not.

Copy is different, because it can neither invent a keyword nor accept one. Returning the same node would silently drop a cursorName that the caller passed, so refusing is right. Only the form of the refusal is wrong, since an ArgumentNullException for "Cursor" names something that is not a parameter of Copy. An InvalidOperationException describes the state of the node, and its message can point to the Builder. This is a visible change of exception type for anyone who catches the old one, and I accept it because the old type blames an argument that does not exist.

All three places need the same test, so I put it in one private property, HasCursor, beside MemberValidation. Testing the keyword alone is enough, because its absence is what makes the copy impossible. A node with a keyword keeps its current path through Copy and Replace, including the exact keyword instance in Copy. The parser constructs its nodes with a cursor atom and a name, so its normal results are untouched.

The comments need attention too. The file header says that Copy and Replace emit new nodes and that the Builder copies its origin or emits a fresh node. That is no longer the whole story for a node without members, so I extend it. A short summary on the Builder should state that an origin without a keyword is replaced and not copied, because that is the behaviour that users will look for.

Tests should pin down the error origin with a name, with a name and parameters, and without a name, where the missing-member exception is expected. A further test should confirm that the rebuilt node is tracked against its origin. For Replace, the same instance should come back from an error node, and Copy on such a node should throw InvalidOperationException. Finally, a complete origin should still give a copy with its own keyword, and clearing the parameters through the Builder should behave as it does now.

@@ -4,9 +4,10 @@
  * internal constructors check that the keyword and name are non-null before chaining to protected
  * constructors that only assign fields. The error constructors create nodes with no members. A
  * node is never mutated: Copy and Replace emit new nodes through OraEmit, and the nested Builder
- * collects edits and then either copies its origin or emits a fresh node. The Serializer writes
- * the three children in slot order and reads them back in that order through the unvalidated
- * constructor.
+ * collects edits and then either copies its origin or emits a fresh node. A node without members
+ * has no keyword to carry over: Copy refuses it, Replace returns it as it is, and a Builder that
+ * has it as origin emits a fresh node in its place. The Serializer writes the three children in
+ * slot order and reads them back in that order through the unvalidated constructor.
  */
 using System;
 using System.Collections.Immutable;
@@ -44,6 +45,13 @@
             if (error != null) throw new ArgumentNullException(error, "OraPlCursorNameParameters must not contain null members.");
             return true;
         }
+        /// <summary>
+        /// False for nodes made by the error constructors, which assign no members. Nodes whose
+        /// constructor runs MemberValidation always have a keyword. Copy, Replace and the Builder
+        /// check this before they derive a new node from this one.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        private bool HasCursor { get { return this.Cursor != null; } }
 
         #region Constructor
         [ExcludeFromCodeCoverage]
@@ -113,6 +121,12 @@
         [ExcludeFromCodeCoverage]
         public OraPlCursorNameParameters Copy(SqlName cursorName = default(SqlName), Option<OraPlCursorParameterSeq>? cursorParameters = default(Option<OraPlCursorParameterSeq>?), ICopyTrackerTokenSource trackerTokenSource = null)
         {
+            // The keyword can only come from this node, since no parameter supplies it. Without one
+            // the state of the node is at fault and not an argument of the caller.
+            if (!this.HasCursor)
+            {
+                throw new InvalidOperationException("OraPlCursorNameParameters without a cursor keyword can't be copied. Use a Builder with this node as origin instead.");
+            }
             var copy = OraEmit.Instance.CreatePlCursorNameParameters ( this.Cursor, cursorName ?? this.CursorName, cursorParameters.HasValue ? cursorParameters.Value : this.CursorParameters );
             // TrackCopy links the new node to this one, using the optional token source.
             this.TrackCopy(copy, trackerTokenSource);
@@ -124,6 +138,9 @@
         [ExcludeFromCodeCoverage]
         protected override Compound Replace(ReplacerContext ctx)
         {
+            // An error node has no members to replace, and emitting a node from null members would
+            // fail validation, so the immutable node itself is the result.
+            if (!this.HasCursor) return this;
             // Every child, including the Cursor keyword that Copy never changes, passes through
             // the replacer context before the new node is emitted.
             return OraEmit.Instance.CreatePlCursorNameParameters(
@@ -167,6 +184,11 @@
         #endregion
 
         #region Builder
+        /// <summary>
+        /// Copies its origin with the collected edits, or emits a fresh node when there is no
+        /// origin. An origin without a cursor keyword, such as an error node, is not copied but
+        /// replaced by a fresh node, which requires CursorName to be set.
+        /// </summary>
         [ExcludeFromCodeCoverage]
         public class Builder : CompoundBuilder<OraPlCursorNameParameters>
         {
@@ -215,19 +237,28 @@
             {
                 return CreateMemberProxy<Builder, OraPlCursorParameterSeq>(this, static builder => ref builder.cursorParameters);
             }
+            private OraPlCursorParameterSeq BuildCursorParameters()
+            {
+                // The output of a child builder, when one exists, takes precedence over the stored
+                // parameter value.
+                return ((IBuilder<OraPlCursorParameterSeq>)this.cursorParameters.Builder)?.Build() ?? this.cursorParameters.Value;
+            }
             protected override OraPlCursorNameParameters BuildImpl()
             {
-                if (Origin != null)
+                if (Origin != null && Origin.HasCursor)
                 {
-                  // With an origin the result is a Copy that inherits the origin's keyword. The
-                  // output of a child builder for the parameters, when one exists, takes
-                  // precedence over the stored parameter value.
-                  return Origin.Copy(this.cursorName.GetValue(), Option.New(((IBuilder<OraPlCursorParameterSeq>)this.cursorParameters.Builder)?.Build() ?? this.cursorParameters.Value), CopyTrackerToken);
+                  // With a complete origin the result is a Copy that inherits the origin's keyword.
+                  return Origin.Copy(this.cursorName.GetValue(), Option.New(BuildCursorParameters()), CopyTrackerToken);
                 }
-                // Without an origin no keyword is passed, only the name, the parameters and
-                // Comments. An ArgumentNullException from OraEmit is rethrown as the builder's
-                // missing-member exception.
-                try { return OraEmit.Instance.PlCursorNameParameters(this.cursorName.GetValue(), ((IBuilder<OraPlCursorParameterSeq>)this.cursorParameters.Builder)?.Build() ?? this.cursorParameters.Value, Comments); } catch (ArgumentNullException ex) { throw this.GetMissingMemberException(ex); }
+                // Without an origin, or with one that has no keyword to inherit, no keyword is
+                // passed, only the name, the parameters and Comments. An ArgumentNullException from
+                // OraEmit is rethrown as the builder's missing-member exception.
+                OraPlCursorNameParameters node;
+                try { node = OraEmit.Instance.PlCursorNameParameters(this.cursorName.GetValue(), BuildCursorParameters(), Comments); } catch (ArgumentNullException ex) { throw this.GetMissingMemberException(ex); }
+                // Copy would have linked the new node to the origin, so the replacement of an
+                // origin without a keyword is linked here.
+                if (Origin != null) Origin.TrackCopy(node, CopyTrackerToken);
+                return node;
             }
             public SqlName CursorName
             {
